Whenever a friend moves from the offline group to the online group, the tray icon shows a "friend is online" balloon. It always appears, always for the same fixed 1000 ms, and cannot be turned off. Users who poll often or follow many friends get a stream of popups. Please make the balloon configurable in the application settings, alongside the polling interval, so it can be lengthened or switched off entirely.

Today AddOnlineFriend finds a friend who has come online, moves the node out of the offline group and updates the offline count. It then always builds a ResourceManager and calls _friendsNotifyIcon.ShowBalloonTip with a hard-coded 1000 as the timeout. Nothing in the control lets a user change that. The comment above the block even states the fixed 1000 ms. The only runtime tuning the control offers is the EsoPollingInterval app setting, which the constructor reads through ConfigurationManager.AppSettings.

The obvious home for the new option is that same constructor block. It already parses an app setting with int.TryParse, keeps a designer default when parsing fails, and assigns the result to a member. I will follow that exact shape for a second setting, OnlineNotificationTimeout. Users have to type that name into the config file, so it is part of the feature. The parsed value goes into a private field that starts at 1000, so an unconfigured install behaves exactly as now. I prefer a single integer over a separate on/off flag plus a timeout, because zero reads naturally as "no balloon" and one key is simpler to document. Reading the setting once in the constructor also avoids touching configuration on every friend change.

The acceptance rule differs from the polling interval on purpose. There, zero is rejected because a zero timer interval is meaningless. Here, zero is the "off" value, so the condition is balloonTimeout >= 0, and only negative or non-numeric values fall back to 1000. In AddOnlineFriend, the node move and UpdateOfflineCount must still run whatever the setting is. Only the ResourceManager creation and the ShowBalloonTip call go inside the new check on _onlineBalloonTimeout > 0. That also skips a needless resource lookup when balloons are off. The comment that names the 1000 ms timeout becomes false and has to say the timeout is configured and that zero suppresses the balloon. AddOfflineFriend never showed a balloon and stays as it is.

Two examples. With no setting, a friend "Bob" who was offline and comes online gets a 1000 ms balloon both before and after the change. With OnlineNotificationTimeout set to "0", the present code still shows a 1000 ms balloon. The new code moves Bob to the online group and updates both counts, but shows nothing. With "5000", the balloon call receives 5000. The operating system may still clamp or ignore the requested duration, which is probably acceptable since the value is only a request.

A test should pin down four cases. A missing or "-1" setting keeps a timeout of 1000. "0" moves the node without a balloon. A positive value is passed through unchanged. The group counts update identically in every case.

@@ -76,6 +76,11 @@
         private ToolStripMenuItem _twcStatsToolStripMenuItem;
         private ToolStripMenuItem _tadStatsToolStripMenuItem;
         private ToolStripMenuItem _esoToolsStatsToolStripMenuItem;
+        /// <summary>
+        /// Timeout in ms for the balloon shown when a friend comes online; zero turns the balloon
+        /// off. The constructor may replace this default from configuration.
+        /// </summary>
+        private int _onlineBalloonTimeout = 1000;
 
         public FriendList()
         {
@@ -137,6 +142,20 @@
             {
                 _eso2PollingTimer.Interval = interval;
             }
+
+            // read the online notification timeout
+            int balloonTimeout;
+
+            // A missing, non-numeric or negative setting keeps 1000 ms; "0" turns the balloon off
+            // and, for example, "5000" shows it for 5 seconds.
+            if
+                (
+                    int.TryParse(ConfigurationManager.AppSettings["OnlineNotificationTimeout"], out balloonTimeout) &&
+                    balloonTimeout >= 0
+                )
+            {
+                _onlineBalloonTimeout = balloonTimeout;
+            }
         }
 
         private void OnFriendsRefresh(object sender, EventArgs e)
@@ -236,20 +255,23 @@
 
                 TreeNodeCollection offlineNodes = _friendListTreeView.Nodes[_offlineNodeIndex].Nodes;
 
-                // The balloon, shown with a 1000 ms timeout, appears only when the friend moves
-                // over from the offline group; a friend added online for the first time raises
-                // none.
+                // The balloon, shown with the configured timeout, appears only when the friend
+                // moves over from the offline group and the timeout is not zero; a friend added
+                // online for the first time raises none.
                 if(offlineNodes.ContainsKey(friend))
                 {
                     offlineNodes.RemoveByKey(friend);
                     UpdateOfflineCount();
 
-                    var resManager = new ResourceManager("Eso2Friends.Friends.Resources", GetType().Assembly);
-                    _friendsNotifyIcon.ShowBalloonTip(
-                        1000,
-                        resManager.GetString("NotifyIconTooltipTitle"),
-                        String.Format(resManager.GetString("NotifyIconTooltipText"), friend),
-                        ToolTipIcon.Info);
+                    if(_onlineBalloonTimeout > 0)
+                    {
+                        var resManager = new ResourceManager("Eso2Friends.Friends.Resources", GetType().Assembly);
+                        _friendsNotifyIcon.ShowBalloonTip(
+                            _onlineBalloonTimeout,
+                            resManager.GetString("NotifyIconTooltipTitle"),
+                            String.Format(resManager.GetString("NotifyIconTooltipText"), friend),
+                            ToolTipIcon.Info);
+                    }
                 }
             }
 
